The read-only array view in the TLS helpers can only cover a whole array. Code that needs just part of a buffer, such as the start of a ClientHello up to its binders as a partial transcript, has to copy that part into a fresh array before wrapping it. That copying is wasteful, and it easily drifts from the buffer it came from. The view should be able to cover a contiguous range of an array without copying. Range checks, enumeration and copying out must respect that range. Converting a null array should fail at once with an argument error.

ReadOnlyArray<T> wraps a T[] and implements IReadOnlyList<T> by forwarding everything to that array. Count is _items.Length, the indexer is _items[index], and the enumerator is the array's own enumerator. The only way in is the explicit conversion from T[], which keeps the caller's array as it is. So a view always spans exactly one whole array, from index 0 to its length.

That is fine while every piece of data lives in its own array, but the TLS code does not work that way. The message types expose a PartialTranscript as a ReadOnlyArray<byte>, and the binder computation takes a ReadOnlyArray<byte> transcript. A partial transcript is by nature a prefix of a larger encoded message. With today's type, the only way to hand over "the first n bytes of this buffer" is to copy them, either with Skip/Take/ToArray or with Array.Copy into a new array, and then convert. Each slice means another allocation and another copy. It also breaks the property that the operator's comment points out, that writes to the backing array show through the view. A copied prefix silently stops tracking the buffer it came from.

What I want is for the view itself to carry a range: the backing array, an offset and a count. I'll add _offset and _count fields and have the private constructor take all three. The public surface keeps its shape. Count returns _count, the indexer reads _items[_offset + index], and the T[] conversion builds a view with offset 0 and the array's length, so it behaves exactly as it does today. New ranges come from a Slice method on the view, in a two-argument form (start, length) and a one-argument form (start to the end). Slicing a slice composes offsets, so the result always points straight at the backing array with no chain of wrappers.

I considered the other obvious approach, making the T[] conversion copy so that views never alias and could then be sliced by copying. It runs against the stated contract of the operator, whose comment promises that the caller's array is kept. It would also make every existing conversion allocate. The point is to avoid copies, so the range has to live in the view.

The indexer needs care. Today an out-of-range index is caught by the array and raises IndexOutOfRangeException. With an offset, the array's own check is no longer enough. For a slice of three items starting at 1 in a five-item array, index 3 maps to _items[4], which exists, so the read would quietly leak a byte past the slice's end. The indexer therefore checks the index against _count first. I'll throw IndexOutOfRangeException there, not ArgumentOutOfRangeException, so that a whole-array view reports a bad index with the same exception type as now. The unsigned comparison folds the negative case into the same test.

The enumerator also has to respect the range. Handing out the array's enumerator is only correct when the view covers the whole array. So GetEnumerator keeps that path when _offset is 0 and _count equals _items.Length, which is every view made by the existing conversion. For a real slice it falls back to a small iterator over _offset to _offset + _count. Enumeration of ordinary views stays exactly as it is, and slices enumerate only their own items. ReadOnlyArrayHelper.Concat goes through LINQ's Concat, which uses that enumerator, so it automatically joins the viewed ranges and not the whole backing arrays. Its comment about LINQ copying both sequences into a new array stays accurate, so Concat itself needs no change.

Because the view no longer equals its array, callers that need a real array need a way to get exactly the viewed items out cheaply. I'll add CopyTo(destination, destinationIndex), which does one Array.Copy from _offset for _count items, and a ToArray that allocates a fresh array of _count and copies into it. An instance ToArray takes precedence over LINQ's extension when called on a ReadOnlyArray and gives the same contents LINQ would. The only difference is that it skips the enumerator. Where the code calls ToArray on a LINQ Concat result it is working on an IEnumerable, not on this type, so it is unaffected.

It also makes sense to accept an ArraySegment<T>, since that is the standard library's own "array plus offset plus count" and the most likely form a range already arrives in. An explicit conversion from ArraySegment<T> maps its Array, Offset and Count straight onto the new fields. A default segment has a null Array and a Count of 0, and I'll map it to Empty so that a default value does not produce a view that fails later on its first access. This conversion does not compete with the T[] one. C# only considers standard conversions into an operator's parameter type, and T[] to ArraySegment<T> is user-defined, so a cast of a T[] still binds to the T[] operator.

Slice validation: start must lie in 0 through _count inclusive, because a slice starting at the end with length 0 is valid and empty. Length must be non-negative and at most _count - start. I write it that way and not as start + length > _count to avoid overflow with large arguments. Bad arguments throw ArgumentOutOfRangeException naming the parameter. The one-argument form checks start itself, so a bad start is reported as "start" and not as a confusing "length" error.

Null input to the T[] conversion needs a decision. Today new ReadOnlyArray<T>(null) succeeds and the first Count or index access throws NullReferenceException. Now the conversion reads items.Length right away, so I'll check for null explicitly and throw ArgumentNullException("items") at the conversion. That is the one behaviour change for existing callers. It affects only a null array, which no current use passes, and the failure just moves to where the mistake is made. Empty is rebuilt as a zero-length view over an empty array.

Example: take bytes {1, 2, 3, 4, 5} converted to a view v. Today v.Count is 5, v[4] is 5, and enumerating gives all five. After the change the same holds, because the view has offset 0 and count 5 and the array enumerator is still used. Now take s = v.Slice(1, 3). Count is 3, s[0] is 2, s[2] is 4, s[3] throws IndexOutOfRangeException even though the backing array has an index 4, and enumerating yields 2, 3, 4. s.Slice(1) gives a view with offset 2 and count 2, holding 3 and 4. If the backing array's byte at index 2 is then changed to 9, both s[1] and that nested slice's [0] read 9, because no data was copied. s.ToArray() taken before that write gives a new {2, 3, 4} that does not follow later writes.

Comments need to match. The file header says ReadOnlyArray exposes an array without copying it, and it should now say it can expose a range of one. The class summary should say the same. The conversion's comment about the caller's array showing through should also note that slices share that array.

Tests should pin down the following. A whole-array view keeps Count, the indexer, enumeration and the IndexOutOfRangeException for a bad index. A slice enforces its own bounds even when the backing array has more data. Nested slices compose offsets. Slice(Count, 0) and Slice(Count) are empty and valid, while Slice(-1, 0), Slice(0, Count + 1) and Slice(Count + 1) throw. CopyTo and ToArray copy only the viewed range. Concat of two slices joins only the sliced items. A default ArraySegment converts to an empty view. Casting a null array throws ArgumentNullException.

@@ -1,9 +1,9 @@
 /*
  * Supplies small value types for the TLS code. Option and Result hold a value or its absence or
  * error, and their Map extensions run the function only on the present or successful side, passing
- * emptiness or the error through unchanged. ReadOnlyArray exposes an array through an indexer and
- * enumerator without copying it, and Pair, zero-filled arrays and a disposed-object throw round
- * out the set.
+ * emptiness or the error through unchanged. ReadOnlyArray exposes an array, or a contiguous range of
+ * one, through an indexer and enumerator without copying it, and Pair, zero-filled arrays and a
+ * disposed-object throw round out the set.
  */
 using System;
 using System.Collections;
@@ -96,32 +96,46 @@
 	}
 
 	/// <summary>
-	/// An array seen read-only.
+	/// An array, or a contiguous range of one, seen read-only.
 	/// </summary>
 	internal sealed class ReadOnlyArray<T> : IReadOnlyList<T>
 	{
-		public static readonly ReadOnlyArray<T> Empty = new ReadOnlyArray<T>(new T[0]);
+		public static readonly ReadOnlyArray<T> Empty = new ReadOnlyArray<T>(new T[0], 0, 0);
 
 		private readonly T[] _items;
-
-		private ReadOnlyArray(T[] items)
+		private readonly int _offset;
+		private readonly int _count;
+
+		private ReadOnlyArray(T[] items, int offset, int count)
 		{
 			_items = items;
+			_offset = offset;
+			_count = count;
 		}
 
 		public int Count
 		{
-			get { return _items.Length; }
+			get { return _count; }
 		}
 
 		public T this[int index]
 		{
-			get { return _items[index]; }
+			get
+			{
+				// Checked against the view, not the array, so a slice never reads past its own end.
+				if ((uint)index >= (uint)_count)
+					throw new IndexOutOfRangeException();
+
+				return _items[_offset + index];
+			}
 		}
 
 		public IEnumerator<T> GetEnumerator()
 		{
-			return ((IEnumerable<T>)_items).GetEnumerator();
+			if (_offset == 0 && _count == _items.Length)
+				return ((IEnumerable<T>)_items).GetEnumerator();
+
+			return EnumerateRange();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -129,12 +143,77 @@
 			return GetEnumerator();
 		}
 
-		/// <summary>
-		/// Keeps the caller's array itself, so later writes to that array show through this view.
+		private IEnumerator<T> EnumerateRange()
+		{
+			for (int i = 0; i < _count; i++)
+				yield return _items[_offset + i];
+		}
+
+		/// <summary>
+		/// Returns a view of <paramref name="length"/> items starting at <paramref name="start"/>
+		/// within this view. No items are copied, and the slice shares the same backing array.
+		/// </summary>
+		public ReadOnlyArray<T> Slice(int start, int length)
+		{
+			if (start < 0 || start > _count)
+				throw new ArgumentOutOfRangeException("start");
+			if (length < 0 || length > _count - start)
+				throw new ArgumentOutOfRangeException("length");
+
+			return new ReadOnlyArray<T>(_items, _offset + start, length);
+		}
+
+		/// <summary>
+		/// Returns a view of the items from <paramref name="start"/> to the end of this view.
+		/// </summary>
+		public ReadOnlyArray<T> Slice(int start)
+		{
+			if (start < 0 || start > _count)
+				throw new ArgumentOutOfRangeException("start");
+
+			return new ReadOnlyArray<T>(_items, _offset + start, _count - start);
+		}
+
+		/// <summary>
+		/// Copies the items of this view, and only those, into <paramref name="destination"/>.
+		/// </summary>
+		public void CopyTo(T[] destination, int destinationIndex)
+		{
+			Array.Copy(_items, _offset, destination, destinationIndex, _count);
+		}
+
+		/// <summary>
+		/// Returns a new array holding the items of this view; later writes to it do not show through.
+		/// </summary>
+		public T[] ToArray()
+		{
+			var copy = new T[_count];
+			Array.Copy(_items, _offset, copy, 0, _count);
+			return copy;
+		}
+
+		/// <summary>
+		/// Keeps the caller's array itself, so later writes to that array show through this view and
+		/// through every slice taken from it.
 		/// </summary>
 		public static explicit operator ReadOnlyArray<T>(T[] items)
 		{
-			return new ReadOnlyArray<T>(items);
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			return new ReadOnlyArray<T>(items, 0, items.Length);
+		}
+
+		/// <summary>
+		/// Views the range an array segment covers, keeping its array just as the array conversion does.
+		/// A default segment, which has no array, becomes an empty view.
+		/// </summary>
+		public static explicit operator ReadOnlyArray<T>(ArraySegment<T> segment)
+		{
+			if (segment.Array == null)
+				return Empty;
+
+			return new ReadOnlyArray<T>(segment.Array, segment.Offset, segment.Count);
 		}
 	}
 
